When the player goes through an open stage gate, the exit logic in `update()` repeats the same steps by hand in nearly every gate type. The sequence that writes the clear time and stage number and then saves the slot is copied four times, and the copies already differ in spacing and in where the treasure overwrite sits. The pair of gate-entry sounds is copied five times. The entry refusal test is one very long condition. Each gate-type branch should state only what makes it different, while the shared save and sound steps live in one place. Behaviour, timing and save order must stay exactly as they are today.

In `update()`, every gate type handles the exit in its own branch once the door is open, the player is in the trigger and up is held at 0.98 or more. Debug plays `GATE_IN_SE` and `GATE_WARP_SE` and then calls `OpenNextStage()`. StageSelect, BossGate and Ending each play the same two sounds, assign `SaveData.m_playSaveData.m_stageClearTime` from `BattleManager.GetTime()`, call `SetPlayStageNo(StageFloorDB.Instance.StageNo)` and then `SaveData.PlaySave(SaveData.m_slotNumber)`. Only after that do they go their separate ways: a fade to stage select, a fade that also resets `m_exit`, or a direct `StageConnect.StartConnect`. NextStage runs the same save steps with `OverwriteTreasure()` slotted in before the slot save, and it plays the sound pair much later, inside the door callback after `StopBgm()`.

These repeated lines make the method hard to read and easy to break. The copies have already drifted in small ways. Two assignments are written `=Singleton...` and two `= Singleton...`, and the NextStage copy uses tab indentation while its neighbours use spaces. Those differences do no harm yet, but they show the blocks being touched one at a time. If someone later adds a save step to one branch, such as writing another piece of clear data, they have to remember all four copies. If one is missed, a boss clear and a stage-select clear save different things, and nothing in the code points that out.

The refusal test for entry is also a single long line: `!m_exit`, player not dead, no wall scratch playing, no event, no magic animation. A block comment above it says in words what the line already says in code. Moving that condition into a named private method lets the call site read as what it means. The comment can then sit with the condition it describes.

I want three small private helpers. The first plays the entry sound pair in its existing order, `GATE_IN_SE` then `GATE_WARP_SE`. The second writes the clear data and saves the slot. It takes one bool that decides whether treasure is overwritten between the stage number and the slot save. The third returns whether entry is allowed. Each branch in `update()` keeps its own shape and simply calls these helpers where the copied lines were.

I am not moving each gate type's branch into its own method with a switch on `m_gateType`. That would move every line of the BossGate fade lambda and the NextStage coroutine setup, and the churn would be far larger than the duplication it removes. It would also pull the boss gate's early `m_exit = true` and its callback reset away from the trailing `m_exit = true` in `update()`. The reason the boss gate can fire again is easiest to follow when those lines stay close together.

I am also not using a single shared prelude that plays the sounds and saves before branching. The code rules that out. Debug does not save at all. NextStage plays no sound at press time and needs the treasure overwrite. StageSelect, BossGate and Ending play the sounds before saving. Any common prelude would either add a save to the debug gate or move NextStage's sounds to the wrong moment. Keeping the calls inside each branch keeps every branch's order exactly as it is now.

I use a bool parameter on the save helper rather than a second save method so that the order of the save steps is written in one place. That order is time, stage number, then treasure if asked, then the slot save. If treasure overwriting became a separate method, the stage-number and slot-save calls would be duplicated again, and they are what I am trying to stop repeating.

The refusal check must keep its short-circuit order. In the present line, `m_exit` is tested first. When it is true, `PlayerController.Instance.isDead()` and the manager lookups are never reached. I write the helper as one `return` of the same five terms joined with `&&`, in the same order. That keeps the evaluation order, and with it any side effects or null lookups those calls might have. The 0.98 input threshold stays at the call site, outside the helper, so it is still checked before any of the five terms, as it is today. For a NaN input, `>= .98f` is false and nothing runs, which is what happens now.

Take a boss gate press with up at 1.0, `m_exit` false and nothing else blocking. Today the order is: PlaySe(69), PlaySe(70), clear time set, stage number set, `PlaySave` on the current slot, the fade queued, `m_exit = true`, characters stopped, then `m_exit = true` again after the branch. With the helpers the order is: sound helper giving PlaySe(69) then PlaySe(70), save helper with false giving time, stage number, `PlaySave`, and then the same fade, flag and stop lines, which I leave untouched. The observable sequence is identical.

Take a NextStage press. Today it sets the clear time, sets the stage number, calls `OverwriteTreasure()` and then `PlaySave`, with no sound. Then come the manager flags, `ButtonHelp.Delete`, the freeze and the coroutine. One second later the player walks to the door, and 0.2 seconds after arriving the callback runs `StopBgm`, PlaySe(69) and PlaySe(70). With the helpers, the save helper with true runs the same four calls in the same order, and the callback runs `StopBgm` and then the sound helper. The comment that NextStage plays no sound at press time stays true, so it stays above the save call.

The rest of the file is unaffected. Other gimmick code uses `Open`, `Close`, `IsOpen`, `IsType` and `IsEndingGate` on this class, and none of those change. The helpers are private, so nothing outside the class can call or notice them. I will name the entry check `CanEnterGate` rather than the bare `CanEnter`. A short, general name like that might already exist on `GimmickBase`, and a private method in this class would then hide it with a warning. That still needs checking, and the longer name avoids the question. The constants `GATE_IN_SE` and `GATE_WARP_SE` stay where they are, and their doc comment stays true: they still reach `PlaySe` and `StageSelect.Open`, only now partly through the helper.

The StageSelect comment says clear time, stage number and a slot save are written before the fade starts. That is still accurate, because the save helper runs before `PlayManual`. I keep the comment next to the helper call. The block comment above the input check currently lists every refusal reason. I shorten it to the threshold plus a pointer to the entry check, and the list of reasons moves into the helper beside its terms, so neither comment describes code that is somewhere else.

Edge cases are limited because no branch condition changes. If `m_sParam[0]` is cast to an out-of-range `GateType`, none of the `else if` arms match. The code still falls through to `m_exit = true`, as it does today. The debug gate still never saves, and `OpenNextStage()` still falls back to 99 for a connect number of 0 or below.

A test should pin the order of calls for each gate type on a valid press. StageSelect, BossGate and Ending should each play the two sounds and save once without a treasure overwrite. NextStage should save once with the overwrite before the slot save and play no sound until the door callback. Debug should play the sounds and not save at all. The refusal check should also be tested: with `m_exit` already true, a second press must leave the save untouched. The existing support factory that builds a StageGate is probably the natural place to start such a test.

@@ -62,12 +62,11 @@
                     m_inArea = true;
                 }
                 
-                // Entry needs nearly full up input, 0.98 or more. It is refused while already
-                // exiting, while the player is dead, while a wall scratch plays, during an event
-                // or during a magic animation.
+                // Entry needs nearly full up input, 0.98 or more, and CanEnterGate has to allow
+                // it; the input is checked first.
                 if (SingletonMonoBehaviour<InputManager>.Instance.GetVerticalPow() >= .98f)
                 {
-                    if (!m_exit && !PlayerController.Instance.isDead() && !SingletonMonoBehaviour<GimmickManager>.Instance.WallScratchsAllPlayCheck() && !SingletonMonoBehaviour<EventManager>.Instance.IsEvent && !PlayerController.Instance.IsNowMagicalAnimation())
+                    if (CanEnterGate())
                     {
 
                         // An active slip effect is ended first, clearing both the stage flag and
@@ -80,35 +79,24 @@
 
                         if (m_gateType == GateType.Debug)
                         {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_IN_SE);
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_WARP_SE);
+                            PlayGateEnterSe();
 
                             OpenNextStage();
                         }
                         else if (m_gateType == GateType.StageSelect)
                         {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_IN_SE);
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_WARP_SE);
-
+                            PlayGateEnterSe();
 
                             // Clear time, stage number and a slot save are written before the fade
                             // starts.
-                            SaveData.m_playSaveData.m_stageClearTime =SingletonMonoBehaviour<BattleManager>.Instance.GetTime();
-
-                            SaveData.m_playSaveData.SetPlayStageNo(StageFloorDB.Instance.StageNo);
-                            SaveData.PlaySave(SaveData.m_slotNumber);
+                            SaveClearData(false);
 
                             SingletonMonoBehaviour<Fade>.Instance.PlayManual(() => StageSelect.Open(GATE_WARP_SE), null, 1, new Color());
                         }
                         else if (m_gateType == GateType.BossGate)
                         {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_IN_SE);
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_WARP_SE);
-
-                            SaveData.m_playSaveData.m_stageClearTime =SingletonMonoBehaviour<BattleManager>.Instance.GetTime();
-
-                            SaveData.m_playSaveData.SetPlayStageNo(StageFloorDB.Instance.StageNo);
-                            SaveData.PlaySave(SaveData.m_slotNumber);
+                            PlayGateEnterSe();
+                            SaveClearData(false);
 
                             // For boss gates, m_exit is reset inside the fade callback, so this
                             // gate can fire again after stage select opens; other types stay
@@ -125,13 +113,8 @@
                         }
                         else if (m_gateType == GateType.Ending)
                         {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_IN_SE);
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_WARP_SE);
-
-                            SaveData.m_playSaveData.m_stageClearTime = SingletonMonoBehaviour<BattleManager>.Instance.GetTime();
-
-                            SaveData.m_playSaveData.SetPlayStageNo(StageFloorDB.Instance.StageNo);
-                            SaveData.PlaySave(SaveData.m_slotNumber);
+                            PlayGateEnterSe();
+                            SaveClearData(false);
 
 							// The ending gate connects straight to m_connectStageNo without a fade
 							// here.
@@ -139,13 +122,9 @@
                         }
                         else if (m_gateType == GateType.NextStage)
                         {
-							SaveData.m_playSaveData.m_stageClearTime = SingletonMonoBehaviour<BattleManager>.Instance.GetTime();
-
-							SaveData.m_playSaveData.SetPlayStageNo(StageFloorDB.Instance.StageNo);
 							// NextStage also overwrites treasure data before saving, and it plays
 							// no sound at this point; its sounds come later in the door callback.
-							SaveData.m_playSaveData.OverwriteTreasure();
-							SaveData.PlaySave(SaveData.m_slotNumber);
+							SaveClearData(true);
 
                             // The UP help is removed, manager flags are raised, characters are
                             // frozen and time counting stops before the goal event is prepared.
@@ -168,8 +147,7 @@
                                 () =>
                                 {
 									SingletonMonoBehaviour<AudioManager>.Instance.StopBgm();
-                                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_IN_SE);
-                                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_WARP_SE);
+                                    PlayGateEnterSe();
 
                                     // GoalEvent gets 60 and a callback that hides the player
                                     // object. Results open from the jingle's completion callback,
@@ -215,6 +193,36 @@
 		StageConnect.StartConnect(stage, null, null);
     }
     //--------------------------------------------------------------
+    // ゲートに入れるか？
+    private bool CanEnterGate() {
+        // Entry is refused while already exiting, while the player is dead, while a wall scratch
+        // plays, during an event or during a magic animation. The terms are tested in this order
+        // and stop at the first refusal.
+        return !m_exit
+            && !PlayerController.Instance.isDead()
+            && !SingletonMonoBehaviour<GimmickManager>.Instance.WallScratchsAllPlayCheck()
+            && !SingletonMonoBehaviour<EventManager>.Instance.IsEvent
+            && !PlayerController.Instance.IsNowMagicalAnimation();
+    }
+    //--------------------------------------------------------------
+    // ゲートに入る音
+    private void PlayGateEnterSe() {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_IN_SE);
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(GATE_WARP_SE);
+    }
+    //--------------------------------------------------------------
+    // クリア情報の保存
+    private void SaveClearData(bool overwriteTreasure) {
+        // Clear time and stage number are always written. Treasure data is overwritten only when
+        // asked, and the slot save comes last so it holds everything written before it.
+        SaveData.m_playSaveData.m_stageClearTime = SingletonMonoBehaviour<BattleManager>.Instance.GetTime();
+        SaveData.m_playSaveData.SetPlayStageNo(StageFloorDB.Instance.StageNo);
+        if (overwriteTreasure) {
+            SaveData.m_playSaveData.OverwriteTreasure();
+        }
+        SaveData.PlaySave(SaveData.m_slotNumber);
+    }
+    //--------------------------------------------------------------
     // 初期設定
     public void SetUp(BaseData.GimmickArrangementData data) {
 
